When the move dialog opens without a usable source location, it ends up half working. The quantity's lower limit drops to 0 and never recovers, so after a source is picked a move of nothing can still be confirmed. Pressing OK with no source, or with the same source and target, closes the dialog as if a move took place.

Opening the dialog and changing the source should give the same limits, targets and projected stock. With no source or an unknown item, the quantities should read 0. OK should stay open, show the existing location message and put focus on the list that needs attention.

The form works out its state in two places. The load handler sets the spinner's Maximum, the stock box, the target list and the projection from a local quantity, and the source-changed handler does the same work again from the row it looks up. The steps come in a different order in each, and neither puts back a limit that an earlier step has pushed down. That drift is the root of most of what is wrong here.

The lower limit is the clearest case. In Windows Forms, setting Maximum on a NumericUpDown below its Minimum pulls Minimum down with it. On load, quantity stays 0 when FromLocation is null or has no matching row, so Maximum becomes 0 and Minimum follows. When the user then picks a source, only Maximum is raised again. Nothing restores Minimum, and the spinner can sit at 0 for the rest of the dialog's life.

Take a dialog opened with no FromLocation, and then a source holding 4. Under the present lines Maximum goes to 0 on load, the value becomes 0, and picking the source lifts Maximum to 4 but leaves the value at 0. The projection reads 4, and OK goes on to subtract 0 from the source row. According to the header comment, OK also adds to the target row or creates it, so a move of nothing can leave an empty row behind and record that target as the most recently used one.

With the new lines the same steps give a limit of 0 to 0 while no source is chosen, then 1 to 4 once the source is picked. Raising Minimum from 0 to 1 moves the value to 1, and the projection reads 3. A dialog opened on a source holding 10 behaves as it does now: the spinner stays at 1 and the projection shows 9.

There is a second hazard in the same load sequence. Lowering the spinner's value raises ValueChanged, and that handler calls int.Parse on the stock text box. On load the Maximum is set before that box is filled. If the box starts out empty, which is probably the case, int.Parse throws a FormatException exactly when there is no source. Swapping two lines would avoid it, but reading a number back out of a display control is the awkward part, so I prefer to keep the stock in a field and let the text box only show it.

So I want one method that takes a stock figure and sets everything derived from it: the field first, then Maximum, then Minimum, then the stock text and the projection. The order matters. The field has to be current before any limit changes, because each limit can raise ValueChanged. Maximum comes before Minimum, so that when stock goes from 0 to 4 the upper limit is already 4 before the lower one goes to 1. The intermediate projections that fire along the way are harmless, since the last step computes the final one.

The lower limit becomes a named constant of 1, matching the minimum that the load handler's own comment describes. Taking the smaller of that constant and the upper limit handles stock of 0 without a special case. I also floor the upper limit at 0. A row passed in through FromLocation could hold a negative quantity, and today that would make Maximum negative, and the amount moved with it. The stock box still shows the row's real number; only the movable amount is held at 0.

A second method covers the whole source: it looks up the row for the text in the source list, passes its quantity or 0 to the first method, and rebuilds the targets without the source. Load and the source-changed handler both call it. The present handler dereferences the row it finds with no check, and treating a missing row as stock of 0 makes that path agree with load. Clearing the target list on load costs nothing, because it is about to be filled anyway. The choice of target stays with GetToLocation.

An alternative is to keep both handlers as they are and simply reset Minimum in each. That is less code now, but it leaves two copies of the target loop and four copies of the projection formula, and the next rule about limits would again have to be remembered in every one of them. Closing the dialog straight away when no source is passed is no good either, since the source list is there precisely so that the user can choose one.

OK has its own problem. Its comment says outright that when source and target match, or no source row is found, nothing changes but the dialog still closes with OK. The user sees the dialog succeed while no stock has moved, and a caller that checks the dialog result is told the same thing. Only an empty target keeps the dialog open today. I want every case in which nothing can be moved to behave like that one: a missing source row, a source with no stock, an empty target, and a target equal to the source.

I reuse the locationNotSelected message for all of them. Its name fits a missing source as well as a missing target, though its exact wording still has to be checked in case it speaks only of the target. Moving the focus to the list at fault makes up for any vagueness. A zero amount needs no message of its own: once the lower limit is restored, the value can only be 0 when the source has no stock, and that is refused already.

I keep the block that performs the move where it is, under the existing nested conditions, and put the refusals in the else branches. Turning it into early returns would reindent the row updates and the registry write for no change in what they do. The target is judged before the source, so when both are empty the focus lands on the target list. Either choice is reasonable, and the user is sent to the other list on the next try if that one is still unset.

An unknown item deserves the same care. Load returns early there with the lists empty and no stock shown, and a change of the spinner would go through the same int.Parse. It cannot call the shared source method, because that one picks a target and so goes through GetToLocation, which probably needs the item definition. Calling the smaller method with 0 is enough: the boxes read 0 and the spinner is locked at 0. OK then refuses because no target is listed, which is already the outcome today.

Tests should pin down the limits after each transition: none to stocked, stocked to a smaller stock, and a starting row with 0. A source of 10 with 7 chosen, switched to one holding 3, should land on 3 with a projection of 0. For OK, the checks are that the dialog result is None and the quantities are untouched in each refused case, and that a valid move of 2 out of 5 still takes the source to 3 and closes. Callers that treated OK as meaning that the user was finished will notice that those refused cases no longer return it, and that is the intended difference.

@@ -5,7 +5,8 @@
  * list with the other known locations, and picks a default target. Editing the quantity or
  * changing the source keeps the stock and projected-remaining boxes up to date. OK takes the
  * quantity off the source row, adds it to the target row or creates that row, and stores the
- * target as the most recently used location in the registry.
+ * target as the most recently used location in the registry. Without a stocked source and a
+ * different target, OK changes nothing and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
         /// until loading is finished.
         /// </summary>
         private bool _inLoadOperation;
+        /// <summary>
+        /// The smallest amount that can be moved while the source has stock.
+        /// </summary>
+        private const int MinimumQuantityMoved = 1;
+        /// <summary>
+        /// The stock at the chosen source, or 0 when there is no source.
+        /// </summary>
+        private int _quantityInStock;
 
         #endregion
         
@@ -84,19 +93,17 @@
             
             NetworkDataSet.ItemDefinitionRow definition = InventoryManager.Instance.FindItemDefinitionRow(_itemGuid);
             
-            // If the item is unknown, both lists stay empty and the flag is cleared so that later
-            // events are handled normally.
+            // If the item is unknown, both lists stay empty, the quantities show 0 and the flag is
+            // cleared so that later events are handled normally.
             if (definition == null)
             {
+                ShowQuantityInStock(0);
                 _inLoadOperation = false;
                 return;
             }
             
             textBoxItem.Text = definition.Description;
             
-            // This stays 0 when FromLocation is null or has no matching row.
-            int quantity = 0;
-            
             foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in _inventorySet.ItemInventory.Rows)
             {
                 // Only locations with a positive quantity can be a source.
@@ -115,28 +122,11 @@
                 if (fromRow != null)
                 {
                     comboBoxFromLocation.Text = fromRow.Location;
-                    quantity = fromRow.Quantity;
-                }
-            }
-
-            // The current source is left out of the targets. If no source was chosen, the text is
-            // empty and every location is listed.
-            foreach (NetworkDataSet.ItemLocationRow itemLocationRow in InventoryManager.Instance.GetItemLocations())
-            {
-                if (comboBoxFromLocation.Text != itemLocationRow.Location)
-                {
-                    comboBoxToLocation.Items.Add(itemLocationRow.Location);
-                }
-            }
-            
-            comboBoxToLocation.Text = GetToLocation();
-
-            numericUpDownQuantityMoved.Maximum = quantity;
-            textBoxQuantityInStock.Text = quantity.ToString();
-            
-            // With 10 in stock and the spinner at its minimum of 1, the projection shows 9.
-            int projectedNewQuantity = quantity - (int) numericUpDownQuantityMoved.Value;
-            textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString();
+                }
+            }
+
+            // If no source was chosen, the stock is 0 and every location is listed as a target.
+            ShowFromLocation();
             
             numericUpDownQuantityMoved.Select();
             // Selecting all the digits means the user's first keystroke replaces the value instead
@@ -197,22 +187,13 @@
         
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // buttonOK has DialogResult.OK. Resetting the result to None keeps the dialog open so
-            // the user can pick a target.
-            if (String.IsNullOrEmpty(comboBoxToLocation.Text))
-            {
-                MessageBox.Show(Properties.Resources.locationNotSelected, this.Text, MessageBoxButtons.OK);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // When the source and target are the same, or no source row is found, nothing changes
-            // and the registry is not written, but the dialog still closes with OK.
-            if (comboBoxFromLocation.Text != comboBoxToLocation.Text)
+            // When the target is empty or the same as the source, or the source has no stock,
+            // nothing changes, the registry is not written and the dialog stays open.
+            if (!String.IsNullOrEmpty(comboBoxToLocation.Text) && comboBoxFromLocation.Text != comboBoxToLocation.Text)
             {
                 NetworkDataSet.ItemInventoryRow fromRow = _inventorySet.ItemInventory.FindByItemGuidLocation(_itemGuid, comboBoxFromLocation.Text);
 
-                if (fromRow != null)
+                if (fromRow != null && fromRow.Quantity > 0)
                 {
                     // The spinner's Maximum came from this row's quantity, so the amount moved
                     // never exceeds the stock it showed.
@@ -249,7 +230,26 @@
                         key.SetValue("Inventory Location", comboBoxToLocation.Text);
                     }
                 }
-            }
+                else
+                {
+                    RejectLocation(comboBoxFromLocation);
+                }
+            }
+            else
+            {
+                RejectLocation(comboBoxToLocation);
+            }
+        }
+        
+        /// <summary>
+        /// Reports an unusable location and moves the focus to its list. buttonOK has
+        /// DialogResult.OK, so resetting the result to None keeps the dialog open.
+        /// </summary>
+        private void RejectLocation(ComboBox comboBoxLocation)
+        {
+            MessageBox.Show(Properties.Resources.locationNotSelected, this.Text, MessageBoxButtons.OK);
+            this.DialogResult = DialogResult.None;
+            comboBoxLocation.Focus();
         }
         
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -265,28 +265,7 @@
         {
             if (!_inLoadOperation)
             {
-                NetworkDataSet.ItemInventoryRow fromRow = _inventorySet.ItemInventory.FindByItemGuidLocation(_itemGuid, comboBoxFromLocation.Text);
-
-                numericUpDownQuantityMoved.Maximum = fromRow.Quantity;
-
-                comboBoxToLocation.Items.Clear();
-                
-                foreach (NetworkDataSet.ItemLocationRow itemLocationRow in InventoryManager.Instance.GetItemLocations())
-                {
-                    if (comboBoxFromLocation.Text != itemLocationRow.Location)
-                    {
-                        comboBoxToLocation.Items.Add(itemLocationRow.Location);
-                    }
-                }
-                
-                comboBoxToLocation.Text = GetToLocation();
-                
-                textBoxQuantityInStock.Text = fromRow.Quantity.ToString();
-                
-                // The stock count is parsed back from the text box that was just filled, the same
-                // way the spinner handlers compute it.
-                int projectedNewQuantity = int.Parse(textBoxQuantityInStock.Text) - (int) numericUpDownQuantityMoved.Value;
-                textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString();
+                ShowFromLocation();
     
                 numericUpDownQuantityMoved.Focus();
             }
@@ -298,8 +277,7 @@
         /// </summary>
         private void numericUpDownQuantity_ValueChanged(object sender, EventArgs e)
         {
-            int projectedNewQuantity = int.Parse(textBoxQuantityInStock.Text) - (int) numericUpDownQuantityMoved.Value;
-            textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString();
+            ShowProjectedQuantity();
         }
         
         /// <summary>
@@ -307,7 +285,52 @@
         /// </summary>
         private void numericUpDownQuantity_KeyUp(object sender, KeyEventArgs e)
         {
-            int projectedNewQuantity = int.Parse(textBoxQuantityInStock.Text) - (int) numericUpDownQuantityMoved.Value;
+            ShowProjectedQuantity();
+        }
+        
+        /// <summary>
+        /// Shows the stock of the chosen source and lists every other location as a target. A
+        /// source without a row counts as a stock of 0.
+        /// </summary>
+        private void ShowFromLocation()
+        {
+            NetworkDataSet.ItemInventoryRow fromRow = _inventorySet.ItemInventory.FindByItemGuidLocation(_itemGuid, comboBoxFromLocation.Text);
+
+            ShowQuantityInStock(fromRow != null ? fromRow.Quantity : 0);
+
+            comboBoxToLocation.Items.Clear();
+            
+            foreach (NetworkDataSet.ItemLocationRow itemLocationRow in InventoryManager.Instance.GetItemLocations())
+            {
+                if (comboBoxFromLocation.Text != itemLocationRow.Location)
+                {
+                    comboBoxToLocation.Items.Add(itemLocationRow.Location);
+                }
+            }
+            
+            comboBoxToLocation.Text = GetToLocation();
+        }
+        
+        /// <summary>
+        /// Fits the spinner to the given stock: 1 to 10 for a stock of 10, and only 0 for no stock.
+        /// </summary>
+        private void ShowQuantityInStock(int quantity)
+        {
+            // The limits can raise ValueChanged, so the stock is stored before they are set.
+            _quantityInStock = quantity;
+            
+            // A Maximum below Minimum drags Minimum down, so Minimum is set again each time.
+            int maximum = Math.Max(quantity, 0);
+            numericUpDownQuantityMoved.Maximum = maximum;
+            numericUpDownQuantityMoved.Minimum = Math.Min(MinimumQuantityMoved, maximum);
+            
+            textBoxQuantityInStock.Text = quantity.ToString();
+            ShowProjectedQuantity();
+        }
+        
+        private void ShowProjectedQuantity()
+        {
+            int projectedNewQuantity = _quantityInStock - (int) numericUpDownQuantityMoved.Value;
             textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString();
         }
 
